DoAttestationAndPoP is meant to answer with a TbsReturnCode, but several failures in the middle of the check escape as exceptions. A certify call that fails, an attestation blob that cannot be parsed, a verification that throws or a refused activation all abort the caller instead of giving a reason. A signature that lacks its second part is also not recognised as a failed attestation. Once both keys are available, these failures should come back as TpmAttestationFailed or, for the activation, InvalidSecret, with a warning logged. Failing to obtain the keys may still throw.

DoAttestationAndPoP has a return type that promises a verdict: Success, or a code naming the step that went wrong. Apart from the wrapping step, the present lines keep that promise only for failures that arrive as ordinary values. Certify, the unmarshalling through Marshaller, the call to TpmUtil.VerifyAttestation and the call to ActivateIdentity all run bare, so anything they throw passes straight through the method and the caller gets an exception where it expects a code. The wrapping step just before the activation already ends in EncryptSecretFailed, so reporting by code is clearly the intent here.

There is a second, smaller hole in the same place. The check after Certify treats the result as failed when attest is empty or FirstSignaturePart is empty. The comment below it says that S comes first and R second, so this looks at S only. A result without R goes on to build a SignatureEcdsa with an empty R, and what happens then depends on the verifier: probably InvalidSignature or an exception. Neither says what really happened, namely that the TPM did not deliver a complete attestation.

Take an attest of 100 bytes, a first part of 32 bytes and a second part of 0 bytes. Today the condition asks whether 100 is 0 or 32 is 0, both are false, and the incomplete signature is handed to verification. With SecondSignaturePart included in the condition the third comparison is true and the method returns TpmAttestationFailed at once. With 32 bytes in both parts nothing changes: all three comparisons are false and verification decides as before.

For the exceptions I put the attestation half, from Certify to the verdict on the signature, under one try and map anything thrown there to TpmAttestationFailed. I considered a separate handler for each call, with InvalidSignature for a throwing verifier. I prefer one handler, because InvalidSignature should mean that verification ran and said no. If verification throws, or the blob cannot be parsed, nothing has been decided about the signature and the attestation as such has failed. The explicit return of InvalidSignature stays inside the try and keeps that meaning.

The proof-of-possession half gets its own try around ActivateIdentity and the comparison. If the TPM refuses the activation and the service throws, today that exception leaves the method; afterwards the result is InvalidSecret. That code is already the answer when the recovered bytes differ from the 32-byte secret, and not getting the secret back at all is the same outcome for this check. Sharing a handler with the first half would blur which half failed, so I keep them apart. The comparison itself is the same, so a matching secret still gives Success.

Obtaining the keys stays outside. GetEndorsementKey and CreateTpmPrimaryKeyWithUnique run before there is anything to attest, and none of the codes used in these lines describes a missing key. Returning TpmAttestationFailed there would point at the wrong step. I say so in a short comment, so the difference reads as a decision, and the class summary gets a sentence with the same boundary.

Catching Exception is broad and could hide a programming mistake as a failed attestation. I accept that because the handlers write a warning with the message, and because the parser, the verifier and the TPM library probably throw different types that I would otherwise have to enumerate. The validation manager builds this service with its own TpmService unless one is injected, and the constructor is untouched, so that keeps working. Any caller that relies on catching an exception from these steps now has to look at the code instead, which is the point of the change.

Tests with a substituted ITpmService should pin this down: Certify throwing, an attest of a few meaningless bytes, and an empty SecondSignaturePart each give TpmAttestationFailed; ActivateIdentity throwing gives InvalidSecret, as does returning different bytes. A well-formed statement with a wrong signature should still give InvalidSignature, and an exception from GetEndorsementKey should still reach the caller.

@@ -14,6 +14,8 @@
 /// Attestation: the TPM certifies the attestation key (AK) with the AK itself, and the signed
 /// statement must name the AK. Proof of possession: a secret is wrapped for the endorsement key
 /// (EK) and the AK's name, and only this TPM can unwrap it again.
+/// Once both keys are available, a failure in either half is reported as a return code and not
+/// thrown.
 /// </summary>
 public class AttestationAndProofOfPossessionService(ITpmService tpmService = null) : IAttestationAndProofOfPossessionService
 {
@@ -36,21 +38,31 @@
     /// <inheritdoc/>
     public TbsReturnCode DoAttestationAndPoP()
     {
+        // Without the two keys there is nothing to attest, and no return code here describes that:
+        // a failure to obtain them is left to the caller.
         var ek = _tpmService.GetEndorsementKey();
         var ak = _tpmService.CreateTpmPrimaryKeyWithUnique(Encoding.ASCII.GetBytes(TbsConstants.UniqueValueAk), TbsKeyType.AK);
         var akName = ak.PublicKey.GetName();
 
-        var (signature, attest) = _tpmService.Certify(akName, ak.PrivateKey, ak.PrivateKey);
-        if (attest.Length == 0 || signature.FirstSignaturePart.Length == 0)
+        try
         {
+            var (signature, attest) = _tpmService.Certify(akName, ak.PrivateKey, ak.PrivateKey);
+            if (attest.Length == 0 || signature.FirstSignaturePart.Length == 0 || signature.SecondSignaturePart.Length == 0)
+            {
+                return TbsReturnCode.TpmAttestationFailed;
+            }
+
+            // Certify hands back S first and R second.
+            var ecdsaSignature = new SignatureEcdsa(_tpmService.TpmAlgId, signature.SecondSignaturePart, signature.FirstSignaturePart);
+            if (!TpmUtil.VerifyAttestation(new Marshaller(attest).Get<Attest>(), akName, ecdsaSignature, ak.PublicKey, _tpmService.TpmAlgId))
+            {
+                return TbsReturnCode.InvalidSignature;
+            }
+        }
+        catch (Exception ex)
+        {
+            Log.Warning("Unable to attest the attestation key: {Message}", ex.Message);
             return TbsReturnCode.TpmAttestationFailed;
-        }
-
-        // Certify hands back S first and R second.
-        var ecdsaSignature = new SignatureEcdsa(_tpmService.TpmAlgId, signature.SecondSignaturePart, signature.FirstSignaturePart);
-        if (!TpmUtil.VerifyAttestation(new Marshaller(attest).Get<Attest>(), akName, ecdsaSignature, ak.PublicKey, _tpmService.TpmAlgId))
-        {
-            return TbsReturnCode.InvalidSignature;
         }
 
         var secret = RandomNumberGenerator.GetBytes(32);
@@ -66,7 +78,15 @@
             return TbsReturnCode.EncryptSecretFailed;
         }
 
-        var recovered = _tpmService.ActivateIdentity(ak.PrivateKey, ek.PrivateKey, ek.PublicKey, credentialBlob, encryptedSecret);
-        return CryptographicOperations.FixedTimeEquals(recovered, secret) ? TbsReturnCode.Success : TbsReturnCode.InvalidSecret;
+        try
+        {
+            var recovered = _tpmService.ActivateIdentity(ak.PrivateKey, ek.PrivateKey, ek.PublicKey, credentialBlob, encryptedSecret);
+            return CryptographicOperations.FixedTimeEquals(recovered, secret) ? TbsReturnCode.Success : TbsReturnCode.InvalidSecret;
+        }
+        catch (Exception ex)
+        {
+            Log.Warning("Unable to recover the secret with the TPM: {Message}", ex.Message);
+            return TbsReturnCode.InvalidSecret;
+        }
     }
 }
